Scan findings and runtimes can end up ticked when they must not be. A finding that is recommended by default starts ticked even when it has a blocker or is not a file deletion, although such a finding may never be ticked. Its check box is then disabled but still shows a tick the user cannot clear. Any code that sets IsSelected to true can also tick a blocked finding or an already installed runtime. Rows must never hold a tick they are not allowed to have, and a refused tick should disappear from the view.

FindingRow states its rule in CanBeSelected: only a finding whose Action is DeleteFiles and whose Blocker is null may be ticked. The rest of the row ignores that rule. The constructor writes `_isSelected = finding.RecommendedByDefault` straight into the field, and the IsSelected setter only checks whether the value is unchanged. A finding the knowledge base recommends, but which is currently blocked (non-null Blocker), therefore starts life ticked. CanBeSelected is false for it, so a view that disables its check box shows a tick the user cannot remove. Whatever later works through the ticked rows would probably pick that finding up too, even though it is exactly what the blocker is meant to protect.

RuntimeRow has the same gap. Its summary says an installed runtime cannot be ticked, and the constructor honours that with `_isSelected = CanInstall`. The setter, however, takes any value. A "select all" or any other code that sets IsSelected on every runtime row would tick installed runtimes, and an install request would then include runtimes that are already present. The rows are built through `runtimes.Select(r => new RuntimeRow(r, _strings))` and then probably acted on by filtering on IsSelected, so the row itself is the place where the rule must hold.

I want the rule enforced in both spots where the value can come from. In FindingRow the constructor starts ticked only when the finding is recommended and CanBeSelected is true. CanBeSelected reads Finding, which is already assigned earlier in the constructor, so using it there is safe. In both FindingRow and RuntimeRow the setter refuses `true` when the row may not be ticked. Clearing a tick stays allowed unconditionally, because false is always a legal state.

I considered clamping in the views instead, by binding IsEnabled and hoping nothing else writes IsSelected. That keeps the invariant in XAML and in whichever page logic touches the rows, which is the opposite of what these row classes are for: they keep their source object precisely so callers can act on the chosen rows directly. Throwing from the setter is also wrong. A two-way binding or a bulk select loop should not blow up over a row that simply cannot take a tick.

One detail matters for the view. When a check box is clicked, or a binding pushes true, and the setter silently keeps false, the control may keep drawing a tick that no longer matches the source. So the refusing branch raises PropertyChanged for IsSelected anyway, and the binding reads the property back and shows false. That breaks the current promise in the header that PropertyChanged fires only on real changes. I amend the header comment to say refused ticks also raise, and I note there that such rows never start ticked. Raise() is called from inside the IsSelected setter, so CallerMemberName still supplies "IsSelected".

Two examples make the difference concrete. Take a finding with RecommendedByDefault true, Action DeleteFiles and a non-null Blocker. Today IsSelected is true right after construction while CanBeSelected is false. With the fix IsSelected starts false. Setting it to true returns early with one PropertyChanged and leaves it false. An unblocked DeleteFiles finding with RecommendedByDefault true still starts ticked and toggles freely. For an installed runtime, IsSelected starts false both today and after the fix. Today, setting it to true makes it true and raises. After the fix it stays false and raises once so the view resets.

Edge cases are few. For a finding that is not recommended, the constructor result is false either way. For a finding whose Action is not DeleteFiles, the tick is refused the same way as for a blocked one. That matches CanBeSelected exactly, and the constructor comment spells it out. IsExpanded is untouched because it is view state and never gated. GameRow and AvailableDriverRow have no selectability rule, so their setters stay as they are. Nothing about Size, labels, brushes or the notice and blocker texts changes.

I also document the rule where callers look for it. CanBeSelected's summary gains the note that IsSelected refuses true for any other finding. CanInstall gets a summary, and RuntimeRow's IsSelected gets one describing the refusal and the extra notification. The existing comment on the constructor's initial tick is extended rather than replaced. Its point about writing the field to avoid a PropertyChanged during construction still holds.

A test should pin down several cases. A blocked recommended finding starts unselected. A non-DeleteFiles recommended finding starts unselected. Setting true on either leaves IsSelected false and raises exactly one PropertyChanged named "IsSelected". Setting false on an unselected blocked finding raises nothing. An installed RuntimeRow refuses true with one notification, and a missing runtime still starts ticked and can be cleared and re-ticked with one notification per real change.

@@ -4,7 +4,9 @@
  * views bind to. Each constructor reads its source record once: it resolves text through the
  * Strings indexer, formats sizes with RainEngine.FormatSize, and picks brushes. After construction
  * only IsSelected and IsExpanded change. The rows that implement INotifyPropertyChanged raise
- * PropertyChanged for these only when the value actually changes. Rows a user can tick or act on
+ * PropertyChanged for these when the value actually changes, and also when a row refuses a tick it
+ * may not take (a finding that cannot be selected, an installed runtime), so a bound check box
+ * reads the kept value back. Such rows never start ticked either. Rows a user can tick or act on
  * keep their source object (Game, Update, Finding, Runtime, Hit) so callers can work on the chosen
  * rows directly.
  */
@@ -235,8 +237,10 @@
                 finding.Notice.Split(':').ElementAtOrDefault(1) ?? "");
 
         // The initial tick is written to the field, so no PropertyChanged is raised while the row
-        // is being built.
-        _isSelected = finding.RecommendedByDefault;
+        // is being built. A recommended finding that cannot be ticked (it has a blocker or its
+        // action is not DeleteFiles) starts unticked, because a disabled check box would otherwise
+        // show a tick the user has no way to clear and the finding would still be acted on.
+        _isSelected = finding.RecommendedByDefault && CanBeSelected;
     }
 
     public ScanFinding Finding { get; }
@@ -265,7 +269,8 @@
     public bool HasNotice => NoticeText is not null;
 
     /// <summary>
-    /// Only DeleteFiles findings with no blocker may be ticked.
+    /// Only DeleteFiles findings with no blocker may be ticked. IsSelected refuses true for any
+    /// other finding.
     /// </summary>
     public bool CanBeSelected => Finding.Action == ActionKind.DeleteFiles && Finding.Blocker is null;
 
@@ -287,6 +292,13 @@
         get => _isSelected;
         set
         {
+            if (value && !CanBeSelected)
+            {
+                // The tick is refused. Raising anyway makes a bound check box read the property
+                // back and clear the tick it just drew; clearing a tick is always accepted.
+                Raise();
+                return;
+            }
             if (_isSelected == value) return;
             _isSelected = value;
             Raise();
@@ -437,13 +449,30 @@
     public string Why { get; }
     public string State { get; }
     public System.Windows.Media.Brush StateBrush { get; }
+    /// <summary>
+    /// Only a missing runtime can be installed, so only a missing runtime may be ticked.
+    /// </summary>
     public bool CanInstall => !Runtime.IsInstalled;
 
     private bool _isSelected;
+    /// <summary>
+    /// Ticking an installed runtime is refused: the value stays false and PropertyChanged is
+    /// raised so a bound check box clears the tick again. Clearing a tick is always accepted.
+    /// </summary>
     public bool IsSelected
     {
         get => _isSelected;
-        set { if (_isSelected == value) return; _isSelected = value; Raise(); }
+        set
+        {
+            if (value && !CanInstall)
+            {
+                Raise();
+                return;
+            }
+            if (_isSelected == value) return;
+            _isSelected = value;
+            Raise();
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
